The client declares a ConnectionTimeoutEvent, but nothing ever raises it, so subscribers wait for a notification that never comes. Open only creates the channel. The real connection happens on the first service call, so a slow or unreachable service shows up as a TimeoutException from some arbitrary operation. After the channel faults, the only way to recover is to call Open again from scratch.

Callers should be able to establish the connection explicitly, within a timeout they choose (or the binding's own open timeout), and get a plain yes or no. A timeout should be reported through ConnectionTimeoutEvent. Connecting again after a fault or timeout should bring up a fresh channel on the existing client setup.

Today Open builds a ChannelFactory, calls CreateChannel, hooks the Faulted, Opened and Closed relays, and returns. The comment next to CreateChannel says it plainly: the proxy is left in the Created state and opens on its first call or an explicit Open. The class offers no explicit open of its own. The only handle a caller has is Proxy, which is typed as T, so opening it means casting to ICommunicationObject by hand.

This is also why IsConnected returns false right after Open. Its documentation says as much, and it stays false until some operation happens to be called.

ConnectionTimeoutEvent is declared next to the other three events. SafeInvoke_ConnectionTimeoutEvent exists to raise it, with the same BeginInvoke-per-subscriber pattern as the others. But no code path calls that method. The other three events are relayed from channel events, and WCF has no channel event for a timeout, so there is nothing to relay. A timeout currently surfaces only as a TimeoutException thrown out of whatever service operation triggered the implicit open. The caller's code cannot easily tell that apart from a timeout in the operation itself.

Recovery after a fault is the third gap. A faulted WCF channel can carry no further calls. Close on it throws, and Close swallows that exception. The only way back is a full Open, which repeats the identity lookup and builds a new factory, even though the existing factory, endpoint and credentials are still good. CreateChannel on the same factory would give a working channel at a fraction of the cost.

I want one public method, Connect, that opens the current channel within a timeout. It returns true when the channel is open. It returns false, and raises ConnectionTimeoutEvent, when the open does not finish in time.

The timeout is an optional nullable TimeSpan. When it is absent, the method uses m_Factory.Endpoint.Binding.OpenTimeout, the same limit the implicit open on first call would use. For the default bindings that value comes from WCFBindingDefaults or from the config entry. Either way Connect behaves like today's implicit open unless the caller asks for something tighter.

I keep Open itself unchanged rather than making it open the channel eagerly. CybeNorController and the SDK example both call Open and then go straight to Proxy. If Open started connecting, exceptions would move from the first call into Open, and an unreachable server would make construction-time code throw where it does not today. A separate method leaves every existing call sequence exactly as it is.

Connect has to build channels on its own when it replaces a dead one, and Close and Connect both have to release channels without firing DisconnectedEvent. So I pull two pieces out of existing code. CreateProxyChannel holds the CreateChannel call, its CommunicationException wrapper with the same message, and the three handler hookups. Open calls it in place of the inline block, so its outer catch still closes the factory and rethrows that wrapper. DetachChannelEvents holds the three removals that Close does today, including the note that a new EventHandler removes the same delegate. Close calls it in the same spot before the bounded Close(5 seconds), so Close behaves exactly as before.

Connect follows this flow. First, it throws InvalidOperationException if m_Factory or m_Proxy is null. That covers both "never opened" and "after Close", because Close clears m_Factory but leaves m_Proxy set. Rebuilding a channel without a factory is impossible, so this is the only sensible answer in those cases.

Next, if the channel is already Opened or Opening, Connect returns true. Counting Opening as connected mirrors IsConnected. It also avoids calling Open on a channel another thread is already opening, which WCF would reject.

If the channel is Faulted, Closing or Closed, Connect detaches the relays, aborts the channel and calls CreateProxyChannel. Abort is used because Close on a faulted channel throws. Detaching first keeps the abort from raising a DisconnectedEvent the caller did not ask for.

Then Connect calls Open with the chosen timeout. Only TimeoutException is caught. In that case the channel is detached and aborted, the timeout event is raised, and false is returned. The next Connect sees a Closed channel and replaces it. Every other exception propagates unchanged, because it carries the real diagnosis: an endpoint that is not found, a certificate the PeerTrust validation rejects, a security negotiation error. Those errors would otherwise be lost behind a bare false.

There is one interaction I need to keep in mind. When WCF's CommunicationObject.Open fails, it probably faults the object before the exception reaches the caller. The Faulted relay is still attached at that point, so FaultedEvent most likely fires together with ConnectionTimeoutEvent. I think that is acceptable, since the channel did fault. I will not hide it by detaching before Open, because that would also suppress the Opened relay and therefore ConnectedEvent on success.

Two example inputs show the difference. Take a client opened with DefaultWSHttpsBinding_SOAP12 against a host that accepts TCP but never answers the handshake. The caller calls Connect(TimeSpan.FromSeconds(5)). Today there is no such call: the first Proxy.Ping() blocks for the whole binding OpenTimeout and then throws TimeoutException, and ConnectionTimeoutEvent stays silent. Afterwards, Connect returns false after about five seconds, every ConnectionTimeoutEvent subscriber is started on the pool, and IsConnected reads false.

The second example is a channel that faulted mid-session, with FaultedEvent already delivered. Today every call through Proxy throws CommunicationObjectFaultedException until the caller runs a full Open. Afterwards, Connect() aborts the old channel, creates a new one from the same factory, opens it within the binding's OpenTimeout and returns true. Proxy now returns the new channel.

Because Connect can replace the channel, anyone holding an old Proxy reference keeps the dead one. So the doc comments need updating. Proxy's comment should tell callers to read it again after Connect. The m_Proxy field comment should say Connect replaces it. IsConnected should mention Connect as the other way out of the Created state. The event declaration and SafeInvoke_ConnectionTimeoutEvent should say when the event is actually raised. The comment that used to sit on CreateChannel in Open moves with the code. Its remark about the outer catch still holds, because Open still calls CreateProxyChannel inside that try.

Concurrency is not coordinated here, just as it is not in Open or Close. Two threads calling Connect on a faulted channel could each create a replacement, and the last one stored in m_Proxy would win. I am leaving that as it is rather than adding locking that no other member of the class uses.

A test should pin these behaviours down. Connect before Open and after Close throws InvalidOperationException. Connect on an open channel returns true without touching it. With a service that never completes the open and a short timeout, Connect returns false, ConnectionTimeoutEvent fires once, and DisconnectedEvent does not fire. After a forced fault, Connect returns true and Proxy refers to a different channel object. Finally, Open followed directly by a service call, with no Connect, still behaves exactly as it does now.

@@ -54,6 +54,10 @@
         /// calls.
         /// </summary>
         public event ProxyFaulted FaultedEvent;
+        /// <summary>
+        /// Raised when Connect gives up because the channel did not open within its timeout; the
+        /// implicit open on a first service call does not raise it.
+        /// </summary>
         public event ProxyConnectionTimeout ConnectionTimeoutEvent;
 
         #endregion
@@ -162,7 +166,8 @@
         }
 
         /// <summary>
-        /// Same pattern as SafeInvoke_ConnectedEvent, for ConnectionTimeoutEvent.
+        /// Same pattern as SafeInvoke_ConnectedEvent, for ConnectionTimeoutEvent; called from
+        /// Connect when opening the channel times out.
         /// </summary>
         private void SafeInvoke_ConnectionTimeoutEvent()
         {
@@ -216,11 +221,8 @@
                     ICommunicationObject proxyObj = ((ICommunicationObject)(m_Proxy as IClientChannel));
 
                     // Removing the handlers before Close is why an explicit close raises no
-                    // DisconnectedEvent. Removing with a new EventHandler works because delegates
-                    // to the same method on the same instance compare equal.
-                    proxyObj.Faulted -= new EventHandler(Handle_ProxyFaulted);
-                    proxyObj.Opened -= new EventHandler(Handle_ProxyOpened);
-                    proxyObj.Closed -= new EventHandler(Handle_ProxyClosed);
+                    // DisconnectedEvent.
+                    DetachChannelEvents(proxyObj);
 
                     // Waits at most 5 seconds for a graceful close; a faulted channel throws here,
                     // and the empty catch ignores that.
@@ -622,26 +624,11 @@
                 // certificate is in the Trusted People store.
                 m_Factory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerTrust;
 
-                try
-                {
-                    // CreateChannel builds the proxy in the Created state without opening it; it
-                    // opens on its first call or an explicit Open, which is when Opened and
-                    // ConnectedEvent fire.
-                    m_Proxy = m_Factory.CreateChannel();
-                }
-                catch (Exception ex)
-                {
-                    // Keeps the original as the inner exception; the outer catch then closes the
-                    // factory and rethrows this wrapper.
-                    throw new CommunicationException("Failed to establish proxy connection.", ex);
-                }
-
-                // Hook up events
-                IClientChannel channel = ((IClientChannel)(m_Proxy as IClientChannel));
-                // Close removes these same three handlers before closing the channel.
-                channel.Faulted += Handle_ProxyFaulted;
-                channel.Opened += Handle_ProxyOpened;
-                channel.Closed += Handle_ProxyClosed;
+                // Builds the proxy in the Created state and hooks up its events; it opens on its
+                // first call or on Connect, which is when Opened and ConnectedEvent fire. A
+                // failure comes out as a CommunicationException that the outer catch rethrows
+                // after closing the factory.
+                CreateProxyChannel();
 
                 // Invoke connection method if it exist
                 try
@@ -697,6 +684,106 @@
 
         #endregion // Open methods
 
+        #region Connect methods
+
+        /// <summary>
+        /// Opens the proxy channel now instead of on its first call, waiting at most the given
+        /// timeout, or the binding's OpenTimeout when none is given. Returns true when the channel
+        /// is open or opening, including when it already was. Returns false and raises
+        /// ConnectionTimeoutEvent when the open does not complete in time; the timed-out channel
+        /// is aborted and the next Connect builds a fresh one. A channel that has faulted or
+        /// closed while the factory is still alive is replaced the same way, so Proxy returns the
+        /// new channel afterwards. Other failures, such as an unreachable endpoint or a rejected
+        /// certificate, are thrown as they are. Throws InvalidOperationException before Open or
+        /// after Close.
+        /// </summary>
+        public bool Connect(TimeSpan? timeout = null)
+        {
+            if (m_Factory == null || m_Proxy == null) throw new InvalidOperationException("The client must be opened before it can connect.");
+
+            // Falls back to the OpenTimeout of the binding the factory was built with, the same
+            // limit the implicit open on a first call uses.
+            TimeSpan openTimeout = timeout ?? m_Factory.Endpoint.Binding.OpenTimeout;
+
+            IClientChannel channel = ((IClientChannel)(m_Proxy as IClientChannel));
+
+            // Opening counts as connected, as in IsConnected; opening it a second time would throw.
+            if (channel.State == CommunicationState.Opened || channel.State == CommunicationState.Opening)
+                return true;
+
+            // A faulted or closed channel can not be opened again, so it is aborted without
+            // raising DisconnectedEvent and a new channel is built from the same factory,
+            // endpoint and credentials.
+            if (channel.State == CommunicationState.Faulted ||
+                channel.State == CommunicationState.Closing ||
+                channel.State == CommunicationState.Closed)
+            {
+                DetachChannelEvents(channel);
+                channel.Abort();
+
+                CreateProxyChannel();
+                channel = ((IClientChannel)(m_Proxy as IClientChannel));
+            }
+
+            try
+            {
+                // A successful open raises Opened, and so ConnectedEvent.
+                channel.Open(openTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // The failed open leaves the channel unusable; it is released without raising
+                // DisconnectedEvent, only the timeout is reported, and the next Connect replaces it.
+                DetachChannelEvents(channel);
+                channel.Abort();
+
+                SafeInvoke_ConnectionTimeoutEvent();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the proxy channel from m_Factory and hooks up its events; used by Open and by
+        /// Connect when it replaces a dead channel. The channel starts in the Created state.
+        /// </summary>
+        private void CreateProxyChannel()
+        {
+            try
+            {
+                m_Proxy = m_Factory.CreateChannel();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the original as the inner exception; in Open the outer catch then closes
+                // the factory and rethrows this wrapper.
+                throw new CommunicationException("Failed to establish proxy connection.", ex);
+            }
+
+            // Hook up events
+            IClientChannel channel = ((IClientChannel)(m_Proxy as IClientChannel));
+            // DetachChannelEvents removes these same three handlers before a channel is closed
+            // or aborted.
+            channel.Faulted += Handle_ProxyFaulted;
+            channel.Opened += Handle_ProxyOpened;
+            channel.Closed += Handle_ProxyClosed;
+        }
+
+        /// <summary>
+        /// Removes the three relay handlers from a channel so that closing or aborting it raises
+        /// no DisconnectedEvent. Removing with a new EventHandler works because delegates to the
+        /// same method on the same instance compare equal.
+        /// </summary>
+        private void DetachChannelEvents(ICommunicationObject channel)
+        {
+            channel.Faulted -= new EventHandler(Handle_ProxyFaulted);
+            channel.Opened -= new EventHandler(Handle_ProxyOpened);
+            channel.Closed -= new EventHandler(Handle_ProxyClosed);
+        }
+
+        #endregion // Connect methods
+
         #region Event handling
 
         /// <summary>
@@ -769,8 +856,8 @@
 
         /// <summary>
         /// Opening counts as connected. Right after Open the channel is still Created until its
-        /// first call opens it, so this returns false then; Faulted, Closing and Closed also return
-        /// false.
+        /// first call or Connect opens it, so this returns false then; Faulted, Closing and Closed
+        /// also return false.
         /// </summary>
         public bool IsConnected
         {
@@ -798,7 +885,9 @@
 
         /// <summary>
         /// The channel used to call service operations; default(T), which is null for an interface
-        /// T, until Open succeeds, and still the old channel after Close.
+        /// T, until Open succeeds, and still the old channel after Close. Connect replaces it with
+        /// a new channel when the current one has faulted, closed or timed out while opening, so
+        /// read it again after Connect rather than keeping an earlier value.
         /// </summary>
         public T Proxy
         {
@@ -1088,7 +1177,8 @@
         /// </summary>
         private ChannelFactory<T> m_Factory;
         /// <summary>
-        /// The channel from CreateChannel; Close does not clear it.
+        /// The channel from CreateChannel, replaced by Connect when it has faulted, closed or
+        /// timed out; Close does not clear it.
         /// </summary>
         private T m_Proxy;
         /// <summary>
